Every ability in the shop can be researched as soon as the player has enough points, so there is no way to build a progression where one ability unlocks another. Designers should be able to mark a card as depending on another ability. Until that ability is owned, the card should say what it needs and not be clickable. Cards with no dependency should behave exactly as they do today.

Today `SetAbilityCard` picks between two main cases. If a PlayerPrefs key named after `abillityName` exists, the ability is owned, and the card shows either "Ability active" or "Select ability". Otherwise the card shows "Research cost: " plus `cost` and wires the button to `Research`. That last branch never looks at any other ability. It also never sets `btn.interactable`, and leaves it at whatever it was before. So an unowned card is always purchasable, and there is no way to say that one ability should come after another.

I want a serialized string on the card, `requiredAbility`, set in the inspector. When it is filled in and no PlayerPrefs key with that name exists, the card shows "Requires " followed by that name, the button is made non-interactable, and no listener is added. Ownership is already stored as the presence of a key named after the ability, so checking `PlayerPrefs.HasKey(requiredAbility)` uses the same convention and needs no new stored data. I put the check in a small `RequirementMet` helper, so the condition stays readable in the `else if` chain. An empty or null field counts as "no requirement" through `string.IsNullOrEmpty`. Cards created from code, where only `abillityName` is assigned, leave the field null and keep today's behaviour.

I prefer a locked branch inside `SetAbilityCard` to a check in `Research` that opens the MessageBox. The MessageBox only tells the player they lack points, which would be misleading here, and a disabled button with an explicit label says more. Because the locked branch never adds the `Research` listener, `Research` needs no guard of its own.

Refresh is the edge case that matters. When the prerequisite is bought, `Research` calls `SetCards`, which calls `SetAbilityCard` on every sibling. The dependent card then falls into the research branch. Its button is still non-interactable from the locked state, so the research branch now sets `btn.interactable = true` explicitly. For cards that were never locked this changes nothing, since the default is already true. Owned cards never reach these branches, so a dependency on an ability that is later owned has no effect on them. A test should pin down three things: a card with an unmet requirement is non-interactable with no listener; the same card becomes clickable after the required key is set and cards are refreshed; and a card with an empty requirement is unaffected.

Take a card with `abillityName` "Laser", `cost` 500 and `requiredAbility` "Shield", with no "Shield" key saved. Under the present lines it shows "Research cost: 500" and can be bought at once. Under the new lines it shows "Requires Shield" and cannot be clicked. After "Shield" is researched, the refresh turns it into "Research cost: 500" with an interactable button. The same card with `requiredAbility` left empty shows "Research cost: 500" in both versions.

@@ -14,6 +14,8 @@
     public int cost;
     public Sprite ownedSprite;
     public Sprite selectedSprite;
+    // Optional: name of another ability that must be researched before this one can be.
+    public string requiredAbility;
 
     Button btn;
     private Transform messageBox;
@@ -45,14 +47,27 @@
                 btn.interactable = true;
             }
         }
+        else if (!RequirementMet())
+        {
+            btn.transform.GetChild(0).GetComponent<Text>().text = "Requires " + requiredAbility;
+            btn.interactable = false;
+        }
         else
         {
             btn.transform.GetChild(0).GetComponent<Text>().text = "Research cost: " + cost;
             btn.onClick.AddListener(Research);
+            // A card that was locked becomes clickable again once its requirement is owned.
+            btn.interactable = true;
         }
 
 
 
+    }
+
+    // True when no prerequisite is set or the prerequisite ability has been researched.
+    private bool RequirementMet()
+    {
+        return string.IsNullOrEmpty(requiredAbility) || PlayerPrefs.HasKey(requiredAbility);
     }
 
     private void SetCards()
